The serialized form of Variable depends on how its private members happen to be spelled. The element names come straight from those identifiers, including mixed underscores and the misspelt key hint, so a harmless-looking tidy-up would silently change the output and stop existing payloads from loading. Nothing in the declarations says so.

Make the element names an explicit part of the contract, independent of how the code names things, and drop the duplicate declarations and repeated constructor assignments around them. Output, accepted payloads, the public members and every constructor signature must stay exactly as they are.

Variable keeps seven private fields, and each of them carries a DataMember attribute without a Name. DataContractSerializer then falls back to the member's own identifier, so the elements are called name, value, varType, _sortOrder, _keyDislayValue, _uid and _showOnlyOnFullDetails. Below them sit seven public properties that do nothing except return and assign those fields. The header comment describes this arrangement, but the declarations themselves give no hint that a private identifier is also a piece of stored format.

That is the real weakness. Private fields are what people feel free to rename, and these invite it: three are bare words reached through this, four have a leading underscore, and one is misspelt. Changing _sortOrder to sortOrder compiles, breaks no caller and looks like pure style, yet it produces a different element. A reader that gets the old element skips it as unknown, so the hint is simply null afterwards, with no exception to point at the cause.

The smallest remedy is to put an explicit Name on each field and leave everything else. That closes the hole, but every member would then exist three times: as a string, as a field and as a property that adds nothing. Since the accessors hold no logic, I prefer to make the public properties the data members. Each one becomes an auto-property with its element name written directly above it, so the whole mapping for a member reads in one place.

The names have to be copied character for character. The hint's element stays _keyDislayValue and the property stays KeyDislayValue, because the first is format and the second is public API that the display details class reads. Correcting the spelling in either spot is a separate decision with its own compatibility cost. I also say in the header comment that these strings are the format, so that the odd underscores do not look like leftovers.

Element order needs a thought as well, since the serializer is sensitive to it when reading. None of the members sets Order, so they are sorted by data member name, with an ordinal comparison, and not by where they are declared. With the names unchanged the sequence is unchanged too: the four underscored hints first, then name, value and varType. Moving the attributes from fields to properties further down the class therefore has no influence on it.

Take a Variable built with the name "acc_number", the value "123", VariableType.Undefined and a sortOrder of 0. Today the output holds _sortOrder with 0, then name, value and varType, and the other three hints are absent. With the properties as members the result is the same. The 0 is written in both cases because the default of a nullable int is null, not zero, so EmitDefaultValue = false only suppresses hints that are really unset.

Leaving the explicit names off while converting is the trap here. The same object would then come out with Name, SortOrder, Value and VarType, and an existing payload with a lower-case name element would load with Name null. All seven attributes need their string, not just the underscored ones, because element names are case-sensitive and name differs from Name.

Reading behaves as before. The serializer creates the object without running a constructor, then assigns the members it finds; for a property it goes through the setter, and an auto-property setter only stores the value. A payload without a name element still leaves Name null rather than empty. The comment that warns about this moves to the Name property and speaks of initializers in general, as there is no field left for it to refer to. The warning about the runtime type of Value moves along with it and stays true.

The constructors have to change anyway because they assign the fields. The first three repeat the same three assignments, so I let the parameterless one call the one taking a name, and that one call the three-argument one. new Variable() still ends with an empty Name, a null Value and a VarType of 0, and new Variable("x") ends with "x", null and 0. The long constructor calls the three-argument one as well and then sets only the four hints.

That chaining rests on overload resolution, so I check it. A call with three arguments fits both the three-argument constructor and the long one, whose remaining parameters are optional. C# prefers the candidate that needs no defaults filled in, so the short one wins and the long constructor does not end up calling itself. Calls such as new Variable(name, value, type) already exist in the program and bind the same way. The literal 0 converts implicitly to the enum, just as the present assignment to varType relies on.

For callers nothing visible moves. Every property keeps its name, type and public getter and setter, and the four constructor signatures touched here keep their parameter names and defaults, so named arguments continue to compile. The = null initializers on the hints disappear without effect, since null is already the default there. The one thing that could notice is code reaching the private fields by reflection; that is improbable, but a quick search for it is still worthwhile.

A test should pin the format rather than the implementation. I would serialize one Variable with every hint set and compare the element names and their order with the literal list, then serialize one with no hints and expect only name, value and varType. A third case should read a fixed XML string with the existing element names and check all seven properties, because a plain round trip would pass even if both directions had drifted together.

I would add two small cases next to those: a hint of 0 or false survives being written and read back, and a payload lacking name gives a null Name. Together with a check of what each of the constructors leaves in the properties, that covers everything this change could disturb. I leave the null Name alone on purpose; turning it into an empty string would alter what readers get, and this work is meant to make the format explicit, not to change results.

@@ -1,8 +1,9 @@
 /*
  * Holds one named value with a type tag and optional display hints, and is serialized with
- * DataContractSerializer as "Variable" in an empty namespace. The private fields are the data
- * members, so their names become the element names, and the properties only wrap them. Null hints
- * are left out of the output.
+ * DataContractSerializer as "Variable" in an empty namespace. The properties are the data members,
+ * and each one states its element name. Those names are the stored format: keep their case,
+ * underscores and spelling, whatever the properties are called. Null hints are left out of the
+ * output.
  */
 using System.Runtime.Serialization;
 
@@ -11,60 +12,30 @@
     [DataContract(Name = "Variable", Namespace = "")]    
     public class Variable
     {
-        /// <summary>
-        /// Deserialization runs no constructor or field initializer. A name missing from the
-        /// payload therefore stays null rather than string.Empty.
-        /// </summary>
-        [DataMember]
-        string name;
-        /// <summary>
-        /// Typed object, so the runtime type of Value must be one the serializer can resolve, or
-        /// serialization fails.
-        /// </summary>
-        [DataMember]
-        object value;
-        [DataMember]
-        Galdelin.Kiosk.Data.Enums.VariableType varType;
-        [DataMember(EmitDefaultValue = false)]
-        int? _sortOrder = null;
-        [DataMember(EmitDefaultValue = false)]
-        string _keyDislayValue = null;
-        [DataMember(EmitDefaultValue = false)]
-        int? _uid = null;
-
-        [DataMember(EmitDefaultValue = false)]
-        bool? _showOnlyOnFullDetails = null;
-
         public Variable()
+            : this(string.Empty)
         {
-            this.name = string.Empty;
-            this.value = null;
-            this.varType = 0;
         }
 
         public Variable(string name)
+            : this(name, null, 0)
         {
-            this.name = name;
-            this.value = null;
-            this.varType = 0;
         }
 
         public Variable(string name, object value, Galdelin.Kiosk.Data.Enums.VariableType varType)
         {
-            this.name = name;
-            this.value = value;
-            this.varType = varType;
+            Name = name;
+            Value = value;
+            VarType = varType;
         }
         
         public Variable(string name, object value, Galdelin.Kiosk.Data.Enums.VariableType varType, int? sortOrder = null, string keyDislayValue = null, int? uid = null, bool? showOnlyOnFullDetails = null)
+            : this(name, value, varType)
         {
-            this.name = name;
-            this.value = value;
-            this.varType = varType;
-            _sortOrder = sortOrder;
-            _keyDislayValue = keyDislayValue;
-            _uid = uid;
-            _showOnlyOnFullDetails = showOnlyOnFullDetails;
+            SortOrder = sortOrder;
+            KeyDislayValue = keyDislayValue;
+            Uid = uid;
+            ShowOnlyOnFullDetails = showOnlyOnFullDetails;
         }
 
         /// <summary>
@@ -76,47 +47,34 @@
         {
         }
 
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
+        /// <summary>
+        /// Deserialization runs no constructor or initializer. A name missing from the payload
+        /// therefore stays null rather than string.Empty.
+        /// </summary>
+        [DataMember(Name = "name")]
+        public string Name { get; set; }
 
-        public object Value
-        {
-            get { return this.value; }
-            set { this.value = value; }
-        }
+        /// <summary>
+        /// Typed object, so the runtime type of Value must be one the serializer can resolve, or
+        /// serialization fails.
+        /// </summary>
+        [DataMember(Name = "value")]
+        public object Value { get; set; }
 
-        public Galdelin.Kiosk.Data.Enums.VariableType VarType
-        {
-            get { return this.varType; }
-            set { this.varType = value; }
-        }
+        [DataMember(Name = "varType")]
+        public Galdelin.Kiosk.Data.Enums.VariableType VarType { get; set; }
 
-        public int? SortOrder
-        {
-            get { return _sortOrder; }
-            set { _sortOrder = value; }
-        }
+        [DataMember(Name = "_sortOrder", EmitDefaultValue = false)]
+        public int? SortOrder { get; set; }
 
-        public string KeyDislayValue
-        {
-            get { return _keyDislayValue; }
-            set { _keyDislayValue = value; }
-        }
+        [DataMember(Name = "_keyDislayValue", EmitDefaultValue = false)]
+        public string KeyDislayValue { get; set; }
         
-        public int? Uid
-        {
-            get { return _uid; }
-            set { _uid = value; }
-        }
+        [DataMember(Name = "_uid", EmitDefaultValue = false)]
+        public int? Uid { get; set; }
 
-        public bool? ShowOnlyOnFullDetails
-        {
-            get { return _showOnlyOnFullDetails; }
-            set { _showOnlyOnFullDetails = value; }
-        }
+        [DataMember(Name = "_showOnlyOnFullDetails", EmitDefaultValue = false)]
+        public bool? ShowOnlyOnFullDetails { get; set; }
 
         /// <summary>
         /// True for any non-null Value, including an empty string or a boxed 0.
